The audit tests leave room for a broken trail to pass. The insert, update and delete case compares the audit row count only once, after all three saves, and looks only for the insert's movement type. An update that logs nothing, or a delete recorded as an insert, can go unnoticed. Nothing checks the trail when a save is refused or fails, or when one save touches several rows. Please make the tests pin one audit row per changed row, save by save, with distinct movement types, and none for a save that stores nothing.

The insert, update and delete case takes a count into antes before the first save and compares it with antes + 3 only at the end, after the delete. The comment beside antes says that each save must add exactly one audit row, but the assertion checks only the sum. Those are different claims, and the comment makes the stronger one.

Take antes as 100. If the update writes no row and the delete writes two, the counts after the saves run 101, 101, 103. Under the present lines the only comparison is 103 against 103, so the case passes. Once the count is also compared after the insert and after the update, the second comparison expects 102 and gets 101, and the failure points at the update itself.

The movement type has a similar gap. The list tipos holds at most three values, and the only claim about it is that "I" is among them. If all three saves are recorded as inserts, tipos is "I", "I", "I" and the present check is content. Counting the distinct values gives 1 where 3 is expected, so the new check fails as it should.

I would rather not assert literal letters for the update and the delete. The only letter these lines establish is "I", and guessing the others would turn a test of behaviour into a test of my guess. Requiring three different values, with "I" still required by the existing check, says what matters: the three movements can be told apart in the trail.

The distinct check needs care about which rows it reads. The tipos query filters by table name, so if the update or the delete were filed under some other name, the three newest matching rows could include ones from an earlier run. The final count already shows that exactly three rows were added to the whole audit table, so the three newest rows overall should be the ones from this case. I therefore read those without the table filter and leave the filtered query and its check alone. It relies on the time stamps being written in order, which the existing query does as well.

A save that touches several rows at once deserves its own case. I add three comments in one save and expect antes + 3, then change one, remove another and leave the third alone in a single second save and expect antes + 5. With antes at 100 that is 103 and then 105. An audit that wrote one row per save would give 101 after the first, and one that also logged loaded but untouched rows would give 106 after the second.

That case also reads the surviving comments back in code order and expects "Cambiado" followed by "Prueba". Without this, correct audit counts could sit on top of a wrong result, such as the wrong comment being removed. The codes use seven hex digits plus an index, which keeps them at nine characters, the same length the single comment case uses. I do not know the column's limit from here, so staying at a length already in use is the safe choice.

The other side of the rule is that a save which stores nothing leaves no trace. The case without a user only checks that an exception of exactly type Exception is thrown. The case with a bad parent key only checks the false result and the fixed message. Neither would notice an audit row written before the refusal or the failure, which would describe a change that never happened. Both now take a count before the attempt and expect the same count afterwards.

Counting needs a context of its own in those two cases. The refused one is built without a user id, and the failed one still tracks the detail that could not be saved. A small helper that opens a fresh context through Contexto, counts and closes it again keeps the measurement apart from the context under test, and the count then reflects only what reached the database. I use it for the step by step counts too, so that every new comparison is made in the same way.

The helper counts the whole audit table and not just one table's rows. That catches a stray row filed under any name, which a filtered count would miss. The price is that a concurrent writer would upset it, but the existing antes + 3 comparison already carries that condition, and the comment there relies on the tests in this collection running one after another. I repeat the condition on the helper so that whoever uses it next knows about it.

I considered comparing the return value of SaveChanges with the number of rows changed. It probably includes audit rows if they go through the same context, so its meaning depends on how the context writes them. The present check that it is greater than zero stays, and the audit table itself is the better witness for the trail.

Nothing in the program changes and no existing check is loosened. The header comment lists what the tests cover, so it should mention saves of several rows and saves that store nothing. What still has to be confirmed by running against the real database is that the context skips unchanged rows and rolls its audit rows back along with a failed save. I expect both, and if either turns out false, that is a real defect in the trail and not a reason to soften the test. The new case leaves two comments behind, which is harmless because their codes come from a new GUID each time.

@@ -3,7 +3,8 @@
  * built from the same connection string the program uses. Each test opens its own context through
  * Contexto, which stamps a fixed user id; SavingWithoutAUserIsRefused shows that saving depends on
  * that id. The tests cover navigation from the admin user, audit rows written for an insert, an
- * update and a delete, keys made by the database, the controller's key lookup, delete, dispose,
+ * update and a delete, for several rows in one save and for none when nothing is stored, keys
+ * made by the database, the controller's key lookup, delete, dispose,
  * paged list and failed save, a lookup list's entries, and a counting function import. Codes are
  * made from new GUIDs, so rows left by earlier runs never match the lookups.
  */
@@ -38,6 +39,18 @@
             return new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()) { Id_usuario = UsuarioSistema };
         }
 
+        /// <summary>
+        /// How many audit rows the database holds now, for every table. A difference between two
+        /// calls belongs to the test alone, because the collection runs one test after another.
+        /// </summary>
+        static long FilasDeBitacora()
+        {
+            // A context of its own, so the count does not depend on the state of the one under
+            // test.
+            using (var db = Contexto())
+                return db.bit_bitacora_trazabilidad.LongCount();
+        }
+
         [Fact]
         public void AdministratorReachesHisProfileAndStoreThroughNavigation()
         {
@@ -65,6 +78,7 @@
                 antes = db.bit_bitacora_trazabilidad.LongCount();
                 db.fac_comentario.Add(new fac_comentario { cmt_codigo_cod = codigo, cmt_comentario_dsc = "Prueba", cmt_estado_boo = 1 });
                 Assert.True(db.SaveChanges() > 0);
+                Assert.Equal(antes + 1, FilasDeBitacora());
             }
             using (var db = Contexto())
             {
@@ -72,6 +86,7 @@
                 Assert.NotEqual(Guid.Empty, c.cmt_id_idt);
                 c.cmt_comentario_dsc = "Cambiado";
                 db.SaveChanges();
+                Assert.Equal(antes + 2, FilasDeBitacora());
             }
             using (var db = Contexto())
             {
@@ -85,6 +100,42 @@
                 var tipos = db.bit_bitacora_trazabilidad.Where(b => b.bit_tabla_sys == "fac_comentario").OrderByDescending(b => b.bit_fecha_hora_tmp).Take(3).Select(b => b.bit_tipo_movimiento_chr).ToList();
                 Assert.Equal(antes + 3, db.bit_bitacora_trazabilidad.LongCount());
                 Assert.Contains("I", tipos);
+                // The count above shows that the three newest rows of the whole audit table are
+                // this test's, so they are read without the table filter: the insert, the update
+                // and the delete must each carry a movement type of their own.
+                var ultimos = db.bit_bitacora_trazabilidad.OrderByDescending(b => b.bit_fecha_hora_tmp).Take(3).Select(b => b.bit_tipo_movimiento_chr).ToList();
+                Assert.Equal(3, ultimos.Distinct().Count());
+            }
+        }
+
+        [Fact]
+        public void OneSaveWritesOneAuditRecordForEachRowItChanges()
+        {
+            // 7 hex digits here, so that with the index each code still has 9 characters.
+            string codigo = "T" + Guid.NewGuid().ToString("N").Substring(0, 7);
+            long antes = FilasDeBitacora();
+            using (var db = Contexto())
+            {
+                for (int i = 0; i < 3; i++)
+                    db.fac_comentario.Add(new fac_comentario { cmt_codigo_cod = codigo + i, cmt_comentario_dsc = "Prueba", cmt_estado_boo = 1 });
+                db.SaveChanges();
+            }
+            Assert.Equal(antes + 3, FilasDeBitacora());
+            using (var db = Contexto())
+            {
+                // All three are loaded, but only the first is changed and the second removed; the
+                // third is tracked and untouched, and must leave no audit row.
+                var comentarios = db.fac_comentario.Where(x => x.cmt_codigo_cod.StartsWith(codigo)).OrderBy(x => x.cmt_codigo_cod).ToList();
+                Assert.Equal(3, comentarios.Count);
+                comentarios[0].cmt_comentario_dsc = "Cambiado";
+                db.fac_comentario.Remove(comentarios[1]);
+                db.SaveChanges();
+            }
+            Assert.Equal(antes + 5, FilasDeBitacora());
+            using (var db = Contexto())
+            {
+                var textos = db.fac_comentario.Where(x => x.cmt_codigo_cod.StartsWith(codigo)).OrderBy(x => x.cmt_codigo_cod).Select(x => x.cmt_comentario_dsc).ToList();
+                Assert.Equal(new[] { "Cambiado", "Prueba" }, textos);
             }
         }
 
@@ -125,9 +176,12 @@
             using (var db = new CYLERIXEntities(new GestorCadenaConexion().CrearCadenaConexion()))
             {
                 db.fac_comentario.Add(new fac_comentario { cmt_codigo_cod = "X", cmt_comentario_dsc = "X" });
+                long antes = FilasDeBitacora();
                 // Assert.Throws<Exception> passes only when the thrown type is exactly Exception,
                 // not a subclass of it.
                 Assert.Throws<Exception>(() => db.SaveChanges());
+                // A refused save must not leave an audit row for a change that never happened.
+                Assert.Equal(antes, FilasDeBitacora());
             }
         }
 
@@ -186,8 +240,11 @@
                 // failure as false, with its fixed message, instead of throwing.
                 db.par_multiproposito_detalle.Add(new par_multiproposito_detalle { mul_id_idt = Guid.NewGuid(), mud_valor_dsc = "1", mud_texto_dsl = "Uno" });
                 string mensaje;
+                long antes = FilasDeBitacora();
                 Assert.False(new ControladorGenerico<par_multiproposito_detalle>(db).AceptarCambios(out mensaje));
                 Assert.Equal("Se ha producido un error al guardar los cambios", mensaje);
+                // The detail was not stored, so the audit table must not speak of it either.
+                Assert.Equal(antes, FilasDeBitacora());
             }
         }
 
